Looking up a script line by number only works for text with Windows line endings. With LF-only text, line 0 returns the whole script and later lines come back as missing. Scripts with LF or mixed endings should give the right line, with CRLF-only results unchanged.

GetScriptLine walks forward by searching for "\r\n" once per requested line, and then searches for "\r\n" again to find where the line stops. A bare LF is therefore ordinary text to it. For "a\nb", line 0 returns the whole "a\nb" and line 1 returns null. Mixed text is worse, because the answer looks valid but is wrong: for "a\nb\r\nc", line 1 returns "c". An AST node gets its source line by passing its own LineNumber here, so a wrong split means the wrong source text for that node.

I search for the LF character instead, step one position past it, and drop a CR sitting directly before the LF when I cut the line out. CRLF and LF then share a single path. Normalising ScriptText when it is assigned would also work, but it would change the text every reader of that property gets back, and any character offsets into it. Searching for both terminators and taking the nearer one needs more branches for the same result. With the new lines, "a\nb" gives "a" and "b", and "a\nb\r\nc" gives "a", "b" and "c" for lines 0 to 2.

CRLF-only text must keep its results. "a\r\nb" still gives "a" and "b", because only one CR is trimmed and only when an LF follows it. The trim needs a check that the line is not empty, otherwise text starting with LF would read index -1. A lone CR still does not end a line, and a final line without a terminator is returned as it stands. Text ending in a line break still yields an empty string for the line after it, now for LF as well, and a negative number still gives line 0.

Mixed text gets different numbering, which is right only if whatever assigns LineNumber also counts bare LFs. It probably does, but that has to be checked. Tests should pin the LF, CRLF and mixed examples above, a leading LF giving an empty line 0, a trailing LF giving an empty last line, and null for a number past the end.

@@ -93,10 +93,10 @@
 			int i		= 0;
 			for (int l=0; l<lineNumber; l++)
 			{
-				// Only CRLF ends a line; a lone LF does not. LF-only text is treated as a single
-				// line 0. For "a\r\nb", line 1 starts at index 3 and returns "b". A negative
+				// Both CRLF and a lone LF end a line; a lone CR does not. For "a\r\nb", line 1
+				// starts at index 3 and returns "b"; for "a\nb" it starts at index 2. A negative
 				// lineNumber skips the loop and returns line 0. A null ScriptText throws.
-				i	= ScriptText.IndexOf("\r\n", i);
+				i	= ScriptText.IndexOf('\n', i);
 				if (i < 0)
 				{
 					// Not enough lines
@@ -104,7 +104,7 @@
 				}
 
 				// Next line
-				i	+= 2;
+				i++;
 			}
 
 			if (i < 0)
@@ -113,10 +113,21 @@
 			}
 
 			// The last line has no terminator, so Substring(i) takes the rest of the text. If the
-			// text ends with CRLF, asking for the line after it returns an empty string rather
-			// than null.
-			int j	= ScriptText.IndexOf("\r\n", i);
-			return (j < 0) ? ScriptText.Substring(i) : ScriptText.Substring(i, j-i);
+			// text ends with a line break, asking for the line after it returns an empty string
+			// rather than null.
+			int j	= ScriptText.IndexOf('\n', i);
+			if (j < 0)
+			{
+				return ScriptText.Substring(i);
+			}
+
+			// The CR of a CRLF is part of the line break, not of the line
+			if (j > i && ScriptText[j-1] == '\r')
+			{
+				j--;
+			}
+
+			return ScriptText.Substring(i, j-i);
 		}
 		
 		#endregion
